The check mark and check box paint routines each spell out the same rule for choosing what goes behind the content: an explicit back colour if there is one, otherwise the visual style's own painting, otherwise a fallback colour. The rule is written twice, branch for branch, so a correction made for one kind of box can easily miss the other, and the two would then sit on different backgrounds. Please have the rule stated once and used by both. What is painted, and in what order, must stay exactly as it is today, and callers should notice nothing.

PaintCheckMark and PaintCheckBox both begin by calling CalculateCheckLayout with 13 by 13, and both then decide how to cover rc before anything is drawn on it. That decision is the same fifteen lines in each method. If clrBack is not empty, rc is filled with it. If it is empty, VisualStyleHelper.p_a decides between VisualStyleHelper.m_h and a fill with clrCheck. Only after that do the methods diverge, one testing checkStyle and the other calling PaintOverlay.

The cause of the awkwardness is simply that the rule has no home of its own. The summary above PaintCheckMark describes it in prose, in the middle of a description of layout and mark styles, while the code lives in two bodies. Anyone changing the precedence has to know that there is a second copy, and nothing in either body points to the other. Both routines matter in practice, because the button control draws through DrawCheckMarkScaled and another widget through DrawCheckBoxScaled, so a one-sided change would show up as two controls that disagree.

I want one private static method, FillContentBackground, that holds the decision, with each paint method making a single call at the point where its block stands now. It needs no instance state: everything it uses arrives as a parameter or comes from the static helpers Utils and VisualStyleHelper. While moving the block I flatten the nested if inside the else into an else if, since the three outcomes are really one ordered list. The order of the tests does not change, so p_a is still consulted only when clrBack is empty.

The larger alternative is to merge the two paint methods into one and pass in whatever differs. I decide against it. They are separate virtual methods with different parameter lists, and a theme may well override one and not the other. Merging them would trade a small repetition for a delegate or a mode switch, and would risk changing what an override replaces. I also keep the new method private rather than protected, because nothing here calls for themes to use it, and a wider name would be one more thing to keep compatible.

Two details need care because the compiler will probably not catch a slip. The first is that clrBack and clrCheck are both Color values, so swapping them at a call would compile and quietly reverse the precedence. I keep them in the order the paint methods already declare, clrBack before clrCheck. The second is that m_h takes hdc and dc.Dc separately, and these need not be the same handle, so the new method has to receive both hdc and dc and pass them on in the same positions.

Take rc as (0, 0, 100, 20) with clrBack red. Today both methods call dc.FillRect(rc, red) and never look at p_a, and the shared method does the same. Now take clrBack as Color.Empty, which IsColorEmpty presumably reports as empty, and clrCheck white. With p_a false, both the present blocks and the shared method end in dc.FillRect(rc, white). With p_a true, both end in m_h(hdc, dc.Dc, rc) and clrCheck goes unused. In every case the area covered is the whole of rc, not just the mark or text part.

The summary above PaintCheckMark has to follow. Its account of the background would still be true, but it would repeat a rule that now has its own description, and that is the same kind of duplication in prose. I move the explanation to FillContentBackground and leave a short reference behind. The remarks on valign and on the Cross style stay as they are.

A test should pin the three outcomes for each of the two paint methods: an explicit clrBack with p_a true, which must still win over the visual style; an empty clrBack with p_a true; and an empty clrBack with p_a false. The first is the most useful, since it is the one that fails if the precedence is ever inverted. It is also worth checking that the background still goes down before the mark, because a fill that came later would cover it.

@@ -80,6 +80,27 @@
     }
 
     #region ** private methods
+    /// <summary>
+    /// Fills rc behind the mark and text. clrBack wins when it is not empty; otherwise the fill
+    /// comes from VisualStyleHelper.m_h when VisualStyleHelper.p_a is set, and from clrCheck when
+    /// it is not.
+    /// </summary>
+    private static void FillContentBackground(IntPtr hdc, GdiDc dc, Rectangle rc, Color clrBack, Color clrCheck)
+    {
+        if (!Utils.IsColorEmpty(clrBack))
+        {
+            dc.FillRect(rc, clrBack);
+        }
+        else if (VisualStyleHelper.p_a)
+        {
+            VisualStyleHelper.m_h(hdc, dc.Dc, rc);
+        }
+        else
+        {
+            dc.FillRect(rc, clrCheck);
+        }
+    }
+
     /// <summary>
     /// Stretches the recorded metafile into rc on the destination DC; the handle from
     /// GetHenhmetafile is deleted in finally, so it is released even if playback throws.
@@ -563,28 +584,13 @@
 
     /// <summary>
     /// Layout is driven by valign, which is passed as CalculateCheckLayout's second alignment. The
-    /// background comes from clrBack when it is not empty; otherwise it comes from
-    /// VisualStyleHelper.m_h or a clrCheck fill, depending on VisualStyleHelper.p_a. The Cross
-    /// style draws the mark locally, and every other style defers to PaintBorder.
+    /// background is filled by FillContentBackground. The Cross style draws the mark locally, and
+    /// every other style defers to PaintBorder.
     /// </summary>
     protected virtual void PaintCheckMark(IntPtr hdc, GdiDc dc, Rectangle rc, ButtonState flags, Color clrBack, Color clrFore, string text, Font font, Color clrCheck, ContentAlignment halign, ContentAlignment valign, CheckMarkStyleEnum checkStyle)
     {
         CalculateCheckLayout(rc, halign, valign, 13, 13, out Rectangle markRect, out Rectangle textRect);
-        if (!Utils.IsColorEmpty(clrBack))
-        {
-            dc.FillRect(rc, clrBack);
-        }
-        else
-        {
-            if (VisualStyleHelper.p_a)
-            {
-                VisualStyleHelper.m_h(hdc, dc.Dc, rc);
-            }
-            else
-            {
-                dc.FillRect(rc, clrCheck);
-            }
-        }
+        FillContentBackground(hdc, dc, rc, clrBack, clrCheck);
         if (checkStyle == CheckMarkStyleEnum.Cross)
         {
             DrawCrossMark(dc, markRect, flags);
@@ -649,21 +655,7 @@
     protected virtual void PaintCheckBox(IntPtr hdc, GdiDc dc, Rectangle rc, ButtonState flags, Color clrBack, Color clrFore, string text, Font font, Color clrCheck, ContentAlignment halign, ContentAlignment valign)
     {
         CalculateCheckLayout(rc, halign, valign, 13, 13, out Rectangle markRect, out Rectangle textRect);
-        if (!Utils.IsColorEmpty(clrBack))
-        {
-            dc.FillRect(rc, clrBack);
-        }
-        else
-        {
-            if (VisualStyleHelper.p_a)
-            {
-                VisualStyleHelper.m_h(hdc, dc.Dc, rc);
-            }
-            else
-            {
-                dc.FillRect(rc, clrCheck);
-            }
-        }
+        FillContentBackground(hdc, dc, rc, clrBack, clrCheck);
         PaintOverlay(hdc, dc, markRect, flags);
         textRect.Inflate(-1, -1);
         if ((flags & ButtonState.b) != 0)
